When a migration import aborts, the log says nothing about why. A rejected source file, a rejected existing destination file or a failed copy just throws. Support needs the log to show which package and files were involved, and which file stopped the run.

Today Import logs only non-failures: "Imported", "Already imported", "Preserved differing destination", the "Migration previously completed" notice and the final completion line. The first pass calls RejectReparse, _validate and Hash on each present source file, and RejectReparse and _validate on any existing destination file, with nothing around them. If the injected validator throws, the exception leaves Import with no trace in the log of whether the source copy or the destination copy was at fault. The validator's exception may not name the file either. The same holds inside the copy loop: a "Source changed during copy" exception, a failed temp validation or a File.Move collision propagates after some files may already have been imported. The log never records at which file the run stopped. Nothing records which package, version and file set the run started from either.

I want to keep every exception, message and ordering exactly as it is, because the startup code probably relies on the throw to leave no marker. So I wrap the existing calls in try/catch blocks that log and then use a bare throw, which preserves the original exception and stack trace. Swallowing errors or wrapping them in a new exception type would change what callers see. A single outer catch around all of Import would lose the distinction between source, destination and copy failures, which is the point of the diagnostics.

I also add a start line once present is known. It gives the package full name, the version, and the present and absent data files in DataFiles order. ValidateSource has already run at that point, so those fields are known to be sane. For a source holding only settings.json and Schema.json, the new line reads "Importing from <package> version <version>; present: settings.json, Schema.json; absent: systemsettings.json, operationhistory.json". Today the same run logs nothing until the first "Imported settings.json".

For a corrupt source Schema.json, the run still throws the validator's exception and writes no marker. Now the log first shows "Source Schema.json rejected before import: <message>". In the copy loop, a mismatched temp hash logs "Import of <name> failed; no migration marker written: Source changed during copy: <name>" before the finally deletes the temp file. Files imported earlier stay in place, as they do today. Tests should check that the exception type is unchanged, that no marker exists and that the log mentions the failing file name.

@@ -70,12 +70,21 @@
         // hashed and copied.
         var present = DataFiles.Where(n => File.Exists(Path.Combine(sourceRoot, n))).ToList();
         var hashes = new Dictionary<string, string>();
+        _log($"Importing from {sourceInfo.PackageFullName} version {sourceInfo.SourceVersion}; present: {string.Join(", ", present)}; absent: {string.Join(", ", DataFiles.Except(present))}");
         // This first pass validates every source file and any existing destination file, so one
-        // bad file aborts the run before anything is written.
+        // bad file aborts the run before anything is written. Each rejection is logged with the
+        // file name and whether it was the source or destination copy, then rethrown unchanged.
         foreach (var n in present)
         {
-            var p = Path.Combine(sourceRoot, n); RejectReparse(p); _validate(n, p); hashes[n] = Hash(p);
-            var d = Path.Combine(destinationRoot, n); if (File.Exists(d)) { RejectReparse(d); _validate(n, d); }
+            var p = Path.Combine(sourceRoot, n);
+            try { RejectReparse(p); _validate(n, p); hashes[n] = Hash(p); }
+            catch (Exception ex) { _log($"Source {n} rejected before import: {ex.Message}"); throw; }
+            var d = Path.Combine(destinationRoot, n);
+            if (File.Exists(d))
+            {
+                try { RejectReparse(d); _validate(n, d); }
+                catch (Exception ex) { _log($"Existing destination {n} rejected before import: {ex.Message}"); throw; }
+            }
         }
         MigrationReceipt receipt = new() { Source = sourceInfo };
         foreach (var name in present)
@@ -101,6 +110,8 @@
                 if (!string.Equals(Hash(temp), hashes[name], StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Source changed during copy: " + name);
                 _validate(name, temp); File.SetLastWriteTimeUtc(temp, File.GetLastWriteTimeUtc(source)); File.Move(temp, dest, false); _log("Imported " + name);
             }
+            // Files imported before this one stay in place; the failure is logged and rethrown unchanged.
+            catch (Exception ex) { _log($"Import of {name} failed; no migration marker written: {ex.Message}"); throw; }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
         // Every data file now in the destination, including preserved ones, is re-validated first.
